A header for a column that has child columns ignores its own width. When such a header is made wider than its column, the title and the row of child headers stay at the column's width and a blank strip is left on the right. When it is made narrower, the last children are cut off. Leaf headers already fill whatever width they get. Group headers should do the same, at every nesting level: the title spans the full width, and the children share it in their original proportions, without gaps or drift. At the column's own width the header should look as it does today.

The cause is in the Resize handler. In the branch for a column that is not a leaf, it sizes TextLabel to column.Width by column.Height and ColumnsPanel to column.Width by Height - column.Height. Only the height is read from the header itself. The width always comes from the column, so a resize that changes the width has no effect on what is inside.

A leaf behaves differently, though its branch in the handler uses column.Width just as much. The class comment says its text label fills the cell and its number label is docked at the bottom, so docking puts both back at the real width whatever the handler assigns. The two kinds of header therefore disagree about who decides the width, and only the group kind is wrong.

Take a group with column.Width 300, column.Height 20 and children 100 and 200 wide, and set the header to 450 by 100. Today the title is 300 by 20, ColumnsPanel is 300 by 80 at y=20, the children stay 100 and 200 wide, and 150 pixels on the right are empty. With the new rule the title is 450 by 20, ColumnsPanel is 450 by 80, and the children become 150 and 300 wide.

Stretching the title and ColumnsPanel alone is not enough. The child panels are docked to the right with fixed widths, so a wider ColumnsPanel would only move the blank strip to the left of the first child. The widths of the children have to be shared out as well. I prefer proportional shares to giving all the slack to the last child, because the relative widths are what the column definitions express.

Rounding needs care. If each child is scaled and truncated on its own, the sum can fall a pixel or two short and a gap appears. I scale the running right edge instead and take each width as the difference between neighbouring edges. Three children of 100 in a header built at 300 and shrunk to 200 get edges 66, 133 and 200, hence widths 66, 67 and 67, which add up to 200. Today the third child starts at 200 and is entirely out of view at that size.

The shares must come from the widths the children had when the header was built, not from their current ones. Otherwise every resize would scale an already rounded value, and a header squeezed to nothing would never recover. So the constructor records each child's width in childWidths and the column's width in builtWidth. Going from 300 to 200 and back to 300 then gives 100, 100 and 100 again, and passing through width 0 does no harm either.

At the built width the formula is the identity: each edge times 300 divided by 300 is the edge itself. This matters because RepertoriumColumn returns a new RepertoriumHeader for itself, and other code builds one straight from RepertoriumColumns.Columns; as long as those headers keep the width they were built with, their children keep their widths exactly. It also holds when the child widths do not add up to the column's width, because I scale against builtWidth and not against the sum. If builtWidth is 0 there is no proportion to use, and the children simply keep their recorded widths.

I move the work from Resize to the Layout event. A control performs layout when it is resized, but also at the end of a scaling pass, after its children have been scaled one by one. A handler on Resize alone would widen the children when the header is scaled and then see them scaled a second time. Layout has the last word in that sequence, and since it is raised before docking is applied, the widths I assign are the ones docking works with.

This has two effects that a caller could notice. If someone suspends layout on the header and then resizes it, the contents are now arranged when layout resumes and not at the moment of the resize. And after a scaling pass the title band and the number band are set back to column.Height, where today they keep the scaled height until the next resize. That agrees with the stated intent that this band keeps its size.

The constructor gets simpler as a result. It suspends layout before building anything and calls ResumeLayout at the end, so the handler first runs when every part exists. The initial bounds of the group's title and ColumnsPanel are then redundant, as are the running currentPos and each child's Location and height, which right docking overrides anyway. The comments that explain creation order by the Resize handler would become false, so they have to go or be rewritten.

Nesting should follow by itself. A child panel is probably always another RepertoriumHeader, since that is what the column class creates, and giving it a new width raises its own Layout, which shares the width among its children in turn. One thing remains to be checked: whether any code changes a column's Width after its header exists. Today a later resize would pick that up for the title and ColumnsPanel; from now on the header's own width decides.

Tests should pin down the 450 case above and the 66, 67, 67 split with its return to 100 each. They should also cover a height-only change: 300 by 150 with column.Height 20 must still give a 20-high title and a 130-high ColumnsPanel with the child widths untouched. A group inside a group, widened at the outer level, would show that the inner children follow. A leaf widened the same way should still fill its cell with the number band at column.Height.

@@ -1,9 +1,10 @@
 /*
  * Builds the header cell for one RepertoriumColumn. A leaf column gets a text label filling the
  * cell and a number label docked at the bottom. Any other column gets a text label at the top and
- * a panel below it holding the panel that each child column's GetPanel returns. The Resize handler
- * reapplies these bounds from the column's Width and Height, so the column.Height band keeps its
- * size and the rest takes what remains.
+ * a panel below it holding the panel that each child column's GetPanel returns. The Layout handler
+ * keeps the column.Height band at its size, gives the rest what remains, and lets every part follow
+ * the width of the header. Child panels share that width in proportion to the widths they had when
+ * the header was built.
  */
 #region Using Directives
 using System;
@@ -20,13 +21,18 @@
 		private Label NumberLabel;
 		private Panel ColumnsPanel;
 		private RepertoriumColumn column;
+		// Widths at construction. Child panels are always scaled from these and never from their
+		// current widths, so repeated resizing does not drift.
+		private int builtWidth;
+		private int[] childWidths;
 		
 		public RepertoriumHeader(RepertoriumColumn column)
 		{
 			this.column = column;
 
-			// Subscribed before any sizing, so the Size assignments below already run the handler.
-			this.Resize += new EventHandler(RepertoriumHeader_Resize);
+			// Layout stays suspended while the parts are built, so the handler first runs from the
+			// ResumeLayout call at the end of the constructor.
+			this.Layout += new LayoutEventHandler(RepertoriumHeader_Layout);
 
 			SuspendLayout();
 			if (column.Type == RepertoriumColumnType.leaf)
@@ -60,8 +66,8 @@
 			{
 				//--------------- Tworzenie --------------------
 				TextLabel = new Label();
-				// Created before Size is set, for the same reason as the leaf labels: the Resize
-				// handler uses it.
+				// Taken once, so that it always belongs to the child widths recorded below.
+				builtWidth = column.Width;
 				ColumnsPanel = new Panel();
 				this.Size = new Size(column.Width, Height);
 				Controls.Add(TextLabel);
@@ -71,55 +77,66 @@
 				TextLabel.BorderStyle = BorderStyle.FixedSingle;
 				TextLabel.TextAlign = ContentAlignment.MiddleCenter;
 				TextLabel.Text = column.Text;
-				TextLabel.Location = new Point(0,0);
-				TextLabel.Size = new Size(column.Width, column.Height);
 				//-------------- -------------------------
-				ColumnsPanel.Location = new Point(0, column.Height);
-				ColumnsPanel.Size = new Size(column.Width, Height - column.Height);
-				//-------------- -------------------------
-				int currentPos = 0;
 				ColumnsPanel.SuspendLayout();
 				Panel panel;
 				foreach(RepertoriumColumn currentColumn in column.Columns)
 				{
 					panel = currentColumn.GetPanel();
-					panel.SuspendLayout();
 					ColumnsPanel.Controls.Add(panel);
-					panel.Location = new Point(currentPos, 0);
-					// Each child keeps its own width and takes the full height of the child area.
-					panel.Size = new Size(panel.Width, ColumnsPanel.Height);
+					// Docking gives each child the full height of the child area.
 					panel.Dock = DockStyle.Right;
-					panel.ResumeLayout();
-					currentPos += panel.Width;
+				}
+				childWidths = new int[ColumnsPanel.Controls.Count];
+				for (int i = 0; i < childWidths.Length; i++)
+				{
+					childWidths[i] = ColumnsPanel.Controls[i].Width;
 				}
 				ColumnsPanel.ResumeLayout();
 			}
 			ResumeLayout();
 		}
 
-		private void RepertoriumHeader_Resize(object sender, EventArgs e)
+		private void RepertoriumHeader_Layout(object sender, LayoutEventArgs e)
 		{
-			SuspendLayout();
-			// Widths come from column, not from the new panel size, so only heights follow a
-			// resize; for example, a leaf with height 150 and column.Height 20 gets a 130-high
-			// text label and a number label at y=130.
 			if (column.Type == RepertoriumColumnType.leaf)
 			{
-				TextLabel.Location = new Point(0,0);
-				TextLabel.Size = new Size(column.Width, Height - column.Height);
-				
-				NumberLabel.Location = new Point(0, Height - column.Height);
-				NumberLabel.Size = new Size(column.Width, column.Height);
+				// Docking places both labels; only the height of the number band is set here.
+				NumberLabel.Height = column.Height;
 			}
 			else
 			{
-				TextLabel.Location = new Point(0,0);
-				TextLabel.Size = new Size(column.Width, column.Height);
+				ColumnsPanel.SuspendLayout();
+				TextLabel.SetBounds(0, 0, Width, column.Height);
+				ColumnsPanel.SetBounds(0, column.Height, Width, Height - column.Height);
+				ArrangeColumns();
+				ColumnsPanel.ResumeLayout();
+			}
+		}
 
-				ColumnsPanel.Location = new Point(0, column.Height);
-				ColumnsPanel.Size = new Size(column.Width, Height - column.Height);
+		// Scales the right edge of each child, not its width, so rounding leaves no gap; for
+		// example, three children of 100 in a header shrunk from 300 to 200 get 66, 67 and 67.
+		private void ArrangeColumns()
+		{
+			int builtRight = 0;
+			int left = 0;
+			for (int i = 0; i < childWidths.Length; i++)
+			{
+				builtRight += childWidths[i];
+				int right = ScaleToWidth(builtRight);
+				ColumnsPanel.Controls[i].Width = right - left;
+				left = right;
 			}
-			ResumeLayout();
+		}
+
+		private int ScaleToWidth(int builtPosition)
+		{
+			// A header built without any width has no proportion to scale by.
+			if (builtWidth <= 0)
+			{
+				return builtPosition;
+			}
+			return (int)((long)builtPosition * Width / builtWidth);
 		}	
 	}
 }
